UIList keeps its spare elements in a stack of lists, although that stack can never hold more than one list, so every read or write of a spare has to peek for it first. The release code repeats itself too: the CalculateSizes and Paint passes are the same loop with a different mode, and two places each do the remove-then-stash step themselves. Please simplify how the list stores spares and releases elements, so that each rule is written once. Which elements are released, in what order and with which mode, and which element is reused next must all stay the same.

I start with the storage. The spareLists field is a stack of lists, and its own comment admits that only the top list is ever used and that a list is pushed only when the stack is empty. The outer container therefore carries a single bit of information, whether a spare list exists yet, and a null reference says that just as well.

The cost of that shape shows wherever spares are touched. Recycle, Stash and TakeRecycled each declare a local, call TryPeek into it and then compare the local with null. In TakeRecycled this pushes the real work, taking the last element, three blocks deep. The constructor also allocates a stack for every list, even for one that never gives up an element.

The release side has a different kind of repetition. ReleaseForCalculateSizes and ReleaseForPaint both start at highWater, walk down to count, call ResetAt and zero highWater. The only difference is the mode constant they pass. ReleaseForPageBreaks is the same walk with a higher start and a floor of zero, and it additionally sets count to zero. Anyone changing how slots are released has to make the change in three methods and notice that the third differs on purpose.

The third repetition is smaller but carries an ordering rule. Both ResetAt and the recycled loop in Release call RemoveUIElements on an element and then Stash it. The order matters, because an element should not be offered for reuse before it has been told to let go of what it holds in the render context. Today that rule is upheld by two call sites agreeing with each other.

For storage I use one List field called spares, left null until the first element arrives. I considered creating the list in the constructor, which would remove the null checks, but the present code creates the inner list lazily and I want to keep that. What disappears is the stack allocation in the constructor. Recycle still clears the list instead of dropping it, so a list that is recycled and filled again can keep using the same spare storage.

For the passes I use one method, ReleaseSlots, which takes the lowest slot to reset and the mode. CalculateSizes and Paint share a case and pass count as the floor; PageBreaks passes zero. The count reset stays in the PageBreaks case, because giving up the live elements is that mode's decision and not a property of walking slots. I prefer a floor over a flag meaning "everything", since the number says directly where the walk ends.

The start of the walk needs care. The CalculateSizes and Paint passes begin at highWater today, while PageBreaks begins at the larger of count and highWater. I use the larger value for all three. With count 3 and highWater 0, the present Paint pass compares 0 with 3 and stops at once. The new one starts at 3, compares 3 with a floor of 3 and stops as well. When highWater is above count, the larger value is highWater, so the start is the same as before.

Now a case where something is released. Take count 2, highWater 5 and mode Paint. The present loop resets slots 4, 3 and 2 in that order, then sets highWater to 0 and leaves count at 2. The new walk has floor 2 and start 5, so it resets the same three slots in the same order with the same mode and ends with the same two values. With PageBreaks and the same numbers, both versions reset slots 4 down to 0 and finish with count and highWater at zero.

There is one narrow difference in how the floor is read. The present loops compare against this.count on every step, whereas the new method receives the floor once. That would matter only if an element's RemoveUIElements changed the count of the very list that is releasing it. The method is handed the render context and the mode, not the list, so this is probably never the case, but overrides are worth a quick check.

The remove-then-stash step becomes Retire, which calls RemoveUIElements first and adds the element to spares afterwards. ResetAt keeps its null test and still clears the slot itself, and Release still clears the recycled buffer after its loop. If RemoveUIElements throws, the element is not added to the spares, exactly as now, because the add still comes second. Stash has no separate purpose once both call sites go through Retire, so it goes away.

TakeRecycled keeps its preference: the recycled buffer first, then the end of the spare list, then default. If slots 4, 3 and 2 have just been stashed in that order and the recycled buffer is empty, the element from slot 2 is handed out next and the one from slot 3 after it. That holds under the present lines and under the new ones, since both take the last entry and remove it. An absent list and an empty one both still yield default.

An unlisted mode deserves a thought because the switch has no default case. Today it skips the slot pass and goes straight on to the recycled elements. I keep the switch in that form, so such a mode still leaves count and highWater alone in Release. Folding everything into a two-way condition would have been shorter but would have given unknown modes a slot pass they do not get now.

On the outside nothing has to move. Release, Recycle and ResetAt keep their names and parameters, and PagePrinter, which releases its text elements with UIElementsMode.Paint, needs no change. The comments do need attention: the one on the stack becomes false, and the worked example on the release pass should cover both floors now that one method serves all modes.

A test should use a small element subclass that records the modes passed to RemoveUIElements, and a list subclass that creates it. It should pin the release order for count 2 and highWater 5 under Paint and PageBreaks, and show that nothing is reset when highWater does not exceed count under CalculateSizes. It should also check that Reuse returns the most recently stashed element, that Recycle leaves nothing to reuse, and that Reuse on a brand new list returns null, as that is the path where spares has never been created.

@@ -218,10 +218,10 @@
       private TElement[] items;
       private ValueList<TElement> recycled;
       /// <summary>
-      /// Only the top list is ever used, and a list is pushed only when the stack is empty, so the
-      /// stack holds at most one list.
-      /// </summary>
-      private Stack<List<TElement>> spareLists;
+      /// Released elements waiting to be handed out again, the newest at the end. Stays null until
+      /// the first element is retired.
+      /// </summary>
+      private List<TElement> spares;
       private int count;
       /// <summary>
       /// Largest count seen since the last release; slots from count up to this value still hold
@@ -234,7 +234,6 @@
       internal UIList()
       {
         this.items = UIList<TElement>.Empty;
-        this.spareLists = new Stack<List<TElement>>();
         this.recycled.SetEmpty();
       }
 
@@ -301,10 +300,8 @@
       {
         this.Release(g, mode);
         this.items = UIList<TElement>.Empty;
-        List<TElement> list;
-        this.spareLists.TryPeek(out list);
-        if (list != null)
-          list.Clear();
+        if (this.spares != null)
+          this.spares.Clear();
         this.count = 0;
         this.highWater = 0;
       }
@@ -415,8 +412,7 @@
         TElement element = this.items[index];
         if (element != null)
         {
-          element.RemoveUIElements(g, mode);
-          this.Stash(element);
+          this.Retire(g, element, mode);
           this.items[index] = default (TElement);
         }
       }
@@ -430,57 +426,34 @@
         switch (mode)
         {
           case UIElementsMode.CalculateSizes:
-            this.ReleaseForCalculateSizes(g);
-            break;
           case UIElementsMode.Paint:
-            this.ReleaseForPaint(g);
+            // The live elements below count stay in their slots.
+            this.ReleaseSlots(g, this.count, mode);
             break;
           case UIElementsMode.PageBreaks:
-            this.ReleaseForPageBreaks(g);
+            // Page breaks give up the live elements as well, so no slot stays in use.
+            this.ReleaseSlots(g, 0, mode);
+            this.count = 0;
             break;
         }
         if (!this.HasRecycled())
           return;
         for (int index = 0; index < this.RecycledCount(); ++index)
-        {
-          TElement element = this.recycled[index];
-          element.RemoveUIElements(g, mode);
-          this.Stash(element);
-        }
+          this.Retire(g, this.recycled[index], mode);
         this.recycled.Clear();
       }
 
       /// <summary>
-      /// Walks down from highWater-1 to count, e.g. count 2 and highWater 5 reset slots 4, 3 and 2;
-      /// if highWater is at most count nothing is reset.
-      /// </summary>
-      private void ReleaseForCalculateSizes(RenderContext g)
-      {
-        int index = this.highWater;
-        while (index-- > this.count)
-          this.ResetAt(g, index, UIElementsMode.CalculateSizes);
-        this.highWater = 0;
-      }
-
-      /// <summary>
-      /// Same pass as for CalculateSizes but with Paint passed to each element.
-      /// </summary>
-      private void ReleaseForPaint(RenderContext g)
-      {
-        int index = this.highWater;
-        while (index-- > this.count)
-          this.ResetAt(g, index, UIElementsMode.Paint);
-        this.highWater = 0;
-      }
-
-      private void ReleaseForPageBreaks(RenderContext g)
-      {
-        // Page breaks reset every slot below the count or the high-water mark, whichever is
-        // higher, and the count drops to zero.
+      /// Resets the slots from the higher of count and highWater down to first, the last slot
+      /// first, and clears the high-water mark. E.g. count 2 and highWater 5 reset slots 4, 3 and 2
+      /// when first is 2, and slots 4 to 0 when first is 0. If first equals count and highWater is
+      /// at most count nothing is reset. The count itself is left to the caller.
+      /// </summary>
+      private void ReleaseSlots(RenderContext g, int first, UIElementsMode mode)
+      {
         int index = Math.Max(this.count, this.highWater);
-        while (index-- > 0)
-          this.ResetAt(g, index, UIElementsMode.PageBreaks);
-        this.count = 0;
+        while (index-- > first)
+          this.ResetAt(g, index, mode);
         this.highWater = 0;
       }
 
@@ -499,16 +472,16 @@
         return (TElement) (object) this.CreateUIElement();
       }
 
-      private void Stash(TElement element)
-      {
-        List<TElement> list;
-        this.spareLists.TryPeek(out list);
-        if (list == null)
-        {
-          list = new List<TElement>();
-          this.spareLists.Push(list);
-        }
-        list.Add(element);
+      /// <summary>
+      /// Tells the element to remove its UI elements and only then makes it available for reuse.
+      /// The caller clears the slot or buffer entry that still refers to it.
+      /// </summary>
+      private void Retire(RenderContext g, TElement element, UIElementsMode mode)
+      {
+        element.RemoveUIElements(g, mode);
+        if (this.spares == null)
+          this.spares = new List<TElement>();
+        this.spares.Add(element);
       }
 
       /// <summary>
@@ -524,20 +497,11 @@
           element = this.recycled[index];
           this.recycled.Count = index;
         }
-        else
-        {
-          List<TElement> list;
-          this.spareLists.TryPeek(out list);
-          if (list != null)
-          {
-            int num = list.Count;
-            if (num > 0)
-            {
-              int index = num - 1;
-              element = list[index];
-              list.RemoveAt(index);
-            }
-          }
+        else if (this.spares != null && this.spares.Count > 0)
+        {
+          int index = this.spares.Count - 1;
+          element = this.spares[index];
+          this.spares.RemoveAt(index);
         }
         return element;
       }
